gSetOptions on a GAEB 2000 document can only add option bits. An option that was switched on cannot be switched off again by itself, and several options need a run of calls. Please let one call take several hex values separated by blanks, applied from left to right, and let a leading minus ("-0x4") switch the bits of that value off. If any value is wrong, the call must fail and leave the options as they were. Each wrong value should be reported as its own error, naming just that value. Single values accepted today keep working unchanged.

Today abwq knows one operation. It hands the whole text to CoreParseOptions and, when that succeeds, ORs the result into the bits of the root's options. OR can only switch bits on, so calling it again with another value never takes anything away. The comment above it even presents the run of calls as the way to set several options. What is missing is the opposite direction: someone who turns an option on for one step of work has no text to pass to gSetOptions that turns just that one off.

The nearest thing in this area is abvs, which puts all the bits back to none. That is too blunt for this purpose. A caller would have to remember every other option set so far and add each again, and nothing in these lines gives the current bits back to make that possible. A removal expressed in the option text itself fits better: the entry point stays the same, the managed wrapper that compares the result of abwq with 0 needs no change, and the value keeps the hex form that callers already write.

I choose a leading minus because the documented form starts with "0x", so "-0x4" is by that description a refused text and cannot already mean something else. The same goes for two values with a blank between them. An alternative would be to let a call replace the options instead of adding to them, but that changes what every existing run of calls ends up with, so I rule it out.

To keep today's behaviour safe, the whole text still goes to CoreParseOptions first, and if it is accepted the bits are ORed in exactly as now. Only a text that would be refused today reaches the new G2K_ApplyOptions. It splits on white space, strips a leading minus from a part, and gives the remainder to the same CoreParseOptions. The rule for what counts as a number therefore stays in one place, and I do not write a second hex reader. One side effect is that a single value with blanks around it is accepted on this route, should the parser itself refuse it.

Take a root whose bits are 0x5 and the text "-0x4". Under the present lines the parse fails, an error with the detail "-0x4" is added, the result is 0 and the bits stay 0x5. Under the new lines the first parse fails the same way, the single part is recognised as a removal, the value 0x4 is masked out, the bits become 0x1 and the result is 1. With "0x8 -0x1" on the same root, the working value goes from 0x5 to 0xD and then to 0xC, in one call.

Order matters when the same bit appears twice, so I apply the parts from left to right: "0x2 -0x2" leaves bit 0x2 off, while "-0x2 0x2" leaves it on. Removing a bit that is not set changes nothing and still counts as success, just as adding a bit that is already set does today.

A list brings in a question that a single value never had: what happens when only some of it is good. I do not want a call that returns 0 yet has changed half the options. G2K_ApplyOptions therefore works on a copy of the bits passed by reference, and abwq writes that copy back only when every part is valid. For "0x8 zz" on 0x5 the result is 0 and the root keeps 0x5.

The error report changes a little with this. Today "0x8 zz" is one error whose detail is the whole trimmed text. In future the detail is "zz" alone, and two bad values give two errors in the order they stand in the text. A refused removal is named with its minus, as the caller wrote it. For a single bad word without blanks inside, the detail is the same as before, because splitting drops the outer blanks just as Trim does. A null or blank text that the first parse refuses yields no parts, so it needs its own branch, which reports an empty detail and fails as it does now.

Tests should pin down a plain value adding its bits, "-0x4" clearing only that bit, a mixed list, both orders of the same bit, and a removal of a bit that is not set. They should also check that "0x8 zz -yy" returns 0, leaves the bits alone and adds two errors with "zz" and "-yy" in that order. A lone "-" deserves a case too: it passes an empty text to CoreParseOptions, which should refuse it by the rule in the comment on gSetOptions, but that still has to be checked against the parser.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using G2KError = Gaeb2000ToolBoxV320.G_GAEBError;
 
@@ -5,9 +6,11 @@
 // error list. The errors hang off +8016: a list node (a GAEB_GAEBError made with the first error)
 // whose chain (Error_Append) holds them in the order reported. RootClearErrors frees it all; a
 // G_GAEBError cursor starts on the list node, so its first gSeekNext gives the first error.
+// The options are bits; gSetOptions adds them and takes them off again.
 internal partial class Module1
 {
     private const int G2K_RootErrorsAt = 8016, G2K_RootOptionsAt = 8028, G2K_MessagesAt = 164, G2K_MessageCount = 169;
+    private const char G2K_OptionRemove = '-'; // before a gSetOptions value: takes its bits off
 
     // The root of the GAEB 2000 document obj belongs to (a G2K_GAEB's cursor may stand on a child);
     // null when obj is in none.
@@ -18,6 +21,37 @@
     {
         GAEB_GAEB_Root* root = G2K_Root(obj);
         return root == null ? null : *(GAEB_GAEBError**)((byte*)root + G2K_RootErrorsAt);
+    }
+
+    // Applies the values of a gSetOptions text to bits, from left to right: "0x4" adds its bits,
+    // "-0x4" takes them off. Every value refused is reported by itself. False when one was refused
+    // or the text holds none; bits is then not to be used.
+    private static unsafe bool G2K_ApplyOptions(GAEB_GAEB_Root* root, string text, ref ulong bits)
+    {
+        // No separators given: splits at white space.
+        string[] parts = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            G2K_AddError(root, G2KError.Typ_Error, G2KError.Err_Generic, GAEB_MessageCode.G2K_UNKNOWNVALUES, "");
+            return false;
+        }
+        bool valid = true;
+        foreach (string part in parts)
+        {
+            bool remove = part[0] == G2K_OptionRemove;
+            ulong value;
+            fixed (char* number = remove ? part.Substring(1) : part)
+            {
+                if (!CoreParseOptions(number, out value))
+                {
+                    G2K_AddError(root, G2KError.Typ_Error, G2KError.Err_Generic, GAEB_MessageCode.G2K_UNKNOWNVALUES, part);
+                    valid = false;
+                }
+                else if (remove) bits &= ~value;
+                else bits |= value;
+            }
+        }
+        return valid;
     }
 
     // Appends an error at the root's current line and column. Its text is the message table entry
@@ -40,19 +74,25 @@
 
     /// <summary>
     /// gSetOptions: "0x" and up to 16 hex digits; the bits are added to the root's options, so a run
-    /// of calls sets several. Anything else is refused (0) and reported.
+    /// of calls sets several. One call may also hold several values with blanks between them, and a
+    /// "-" before a value takes its bits off ("0x8 -0x1"). Anything else is refused (0) and
+    /// reported; the options then stay as they were, whatever the other values are.
     /// </summary>
     internal static unsafe int abwq(GAEB_GAEB_Root* root, char* options)
     {
         if ((root = G2K_Root(root)) == null) return 0;
+        GAEB_RootOptions* target = (GAEB_RootOptions*)((byte*)root + G2K_RootOptionsAt);
         ulong bits;
         if (CoreParseOptions(options, out bits))
         {
-            ((GAEB_RootOptions*)((byte*)root + G2K_RootOptionsAt))->bits |= bits;
+            target->bits |= bits;
             return 1;
         }
-        G2K_AddError(root, G2KError.Typ_Error, G2KError.Err_Generic, GAEB_MessageCode.G2K_UNKNOWNVALUES, options == null ? "" : new string(options).Trim());
-        return 0;
+        // Not a single plain value: work on a copy, so that a refused text changes nothing.
+        bits = target->bits;
+        if (!G2K_ApplyOptions(root, options == null ? "" : new string(options), ref bits)) return 0;
+        target->bits = bits;
+        return 1;
     }
 
     /// <summary>Root options back to none.</summary>
